When the language rows are saved, each row's skills go into a dictionary that is passed by reference through four near-identical calls, although nothing ever replaces that dictionary. This suggests a reassignment that never happens and splits one small job across two methods. Building a row's skills should read as a single step that yields a result, with exactly the same data stored as today.

SaveFormData creates an empty dictionary called field for each row, then calls AddProficiency four times, once each for Understanding, Speaking, Reading and Writing, and finally hands field to the new AppLanguage as LanguageSkills. AddProficiency takes the dictionary as a ref parameter but only ever calls Add on it. A dictionary is already a reference type, so the ref does nothing except tell the reader that the variable might be pointed at another object, which makes them check the helper to rule that out.

The smallest cure is to drop the ref keyword and leave the four calls in place. That removes the false hint, but SaveFormData would still own a half-built dictionary and still list the skills through a void helper that works by side effect. I prefer a method that takes the row and returns its finished dictionary, so the object initializer can ask for the skills where it needs them. The four skills become a short array inside that method, walked in the same order as the present calls. I do not enumerate every value of LanguageSkill: the comment above the final return of -1 speaks of skills without a matching row property, so a full enumeration could start logging for skills that nobody asks about today.

Take a row whose positions are 0 for Understanding, 2 for Speaking, -1 for Reading and 1 for Writing. Today the first call adds "Understanding" with the Key of option 0, the second adds "Speaking" with the Key of option 2, the third fails the curr >= 0 test and adds nothing, and the fourth adds "Writing" with the Key of option 1. With the loop, the same test runs on the same four positions and gives the same three entries, with no "Reading" key. A blank row with -1 everywhere gives an empty dictionary, not null, both before and after.

The failure case stays alike too. A position past the end of ProficiencyOptions is not caught by the present check, and I leave that as it is, since the indexing expression does not change. Each skill occurs once in the array and every row gets a fresh dictionary, so Add still cannot meet a duplicate key. The return type stays Dictionary<string, string>, the type already assigned to LanguageSkills. Both methods involved are private, and the generic and history profile view models only fetch this view model through the view factory, so they are not affected. The comment that names AddProficiency next to the -1 fallback has to name the new method instead.

A test should save a row with some skills chosen and some not, then pin down the exact keys and values in LanguageSkills, including the absence of the unchosen ones. A second case with nothing chosen should expect an empty, non-null dictionary. Two rows with different choices would also confirm that no skills leak from one row into the next.

@@ -498,18 +498,11 @@
                     // stored.
                     var ncult = string.IsNullOrEmpty(item.Culture) ? null : item.CultureDisplay;
 
-                    var field = new Dictionary<string, string>();
-
-                    AddProficiency(ref field, item, LanguageSkill.Understanding);
-                    AddProficiency(ref field, item, LanguageSkill.Speaking);
-                    AddProficiency(ref field, item, LanguageSkill.Reading);
-                    AddProficiency(ref field, item, LanguageSkill.Writing);
-
                     var newAppLang = new AppLanguage
                     {
                         LangCode = cult,
                         Name = ncult,
-                        LanguageSkills = field,
+                        LanguageSkills = GetLanguageSkills(item),
                     };
 
                     appLangs.Add(newAppLang);
@@ -528,17 +521,31 @@
         }
 
         /// <summary>
-        /// A negative position means no option was chosen, so that skill is left out. Example:
-        /// SpokeProficiency 2 adds key "Speaking" with ProficiencyOptions[2].Key. Each skill is
-        /// added once per row, so the dictionary Add never meets a duplicate.
-        /// </summary>
-        private void AddProficiency(ref Dictionary<string, string> langSkills, LanguageProficiencyEditableModel item, LanguageSkill skill)
-        {
-            var curr = GetProficiencyOptionIndex(item, skill);
-            if (curr >= 0)
-            {
-                langSkills.Add(skill.ToString(), AppConsts.ProficiencyOptions[curr].Key);
-            }
+        /// Builds the row's skills, from skill name to the chosen option's Key. A negative position
+        /// means no option was chosen, so that skill is left out. Example: SpokeProficiency 2 gives
+        /// key "Speaking" with ProficiencyOptions[2].Key.
+        /// </summary>
+        private Dictionary<string, string> GetLanguageSkills(LanguageProficiencyEditableModel item)
+        {
+            var skills = new[]
+            {
+                LanguageSkill.Understanding,
+                LanguageSkill.Speaking,
+                LanguageSkill.Reading,
+                LanguageSkill.Writing,
+            };
+
+            var langSkills = new Dictionary<string, string>();
+            foreach (var skill in skills)
+            {
+                var curr = GetProficiencyOptionIndex(item, skill);
+                if (curr >= 0)
+                {
+                    langSkills.Add(skill.ToString(), AppConsts.ProficiencyOptions[curr].Key);
+                }
+            }
+
+            return langSkills;
         }
 
         private int GetProficiencyOptionIndex(LanguageProficiencyEditableModel item, LanguageSkill skill)
@@ -551,7 +558,7 @@
                 case LanguageSkill.Writing: return item.WritingProficiency;
             }
 
-            // Skills without a matching row property give -1, so AddProficiency stores nothing for
+            // Skills without a matching row property give -1, so GetLanguageSkills stores nothing for
             // them.
             Log.Info($"No known drop-down for skill \"{skill}\"");
             return -1;
